In Drawable, the rules that turn HAnchor and VAnchor into a position on the parent's rectangle are written out twice, once for the top-left corner and once for the bottom-right. The element's size on screen is the difference of those two corners, so if the copies ever drift apart, elements silently change size as well as position. Please remove the duplication so the anchor rules live in one place and both corners always rely on the same result. This is a pure cleanup: positions, sizes, matrices, public members and behaviour without a parent must stay as they are.

The job of this code is to take an element's offset, size, origin and anchor and find the two corners of its rectangle. The origin decides where the element lies around its own offset, and the anchor decides which point of the parent's rectangle that offset is measured from. Those are separate questions, but at present each corner method answers both of them, starting from the whole parent Rect.

The anchor half is the awkward part. CalcScreenTopLeft ends with a switch on _hAnchor and another on _vAnchor, and CalcScreenBottomRight ends with the same pair. Left adds parentRect.x, Center adds parentRect.x plus half of parentRect.width, Right adds parentRect.x plus the full width, and the vertical cases follow the same pattern. Nothing in those cases depends on which corner is being computed.

The two copies already differ in spelling. For VerticalAlignment.Top, the first method adds parentRect.y + 0.0f while the second adds parentRect.y alone. The value is the same, but a reader comparing the two has to stop and convince themselves of that. It is a small sign of how easily two hand-maintained copies begin to part.

What makes this worth fixing is how the results are used. ScreenRect builds its width and height as br.x - tl.x and br.y - tl.y, so the anchor contribution is expected to cancel out. The comment on CalcScreenBottomRight says as much: the size is right because the anchor offsets match. Today that match is only a convention. If somebody gave the Right case an extra 10 units in the top-left copy alone, a 40-wide element would report a width of 30, and the fault would look like a sizing bug.

So I want the anchor to be resolved once, into a point, and the corners to be placed relative to that point. A private CalcAnchorPoint takes the parent's Rect and returns a Vector2 from the two switches. The corner methods then accept that anchor instead of the Rect and finish with result += anchor. With the Rect no longer passed in, neither corner method can quietly grow its own anchor rules again.

The obvious shorter route is to drop the second corner method and say that the bottom-right is the top-left plus _width and _height. I decided against it because it changes the order of the floating-point operations: the right edge would be built from an already rounded left edge. With whole numbers and halves that makes no difference, but a parent rectangle with awkward fractions could shift an edge in the last digit. Keeping both corners as sums of an origin part and an anchor part keeps the arithmetic as it stands.

Another route is to turn the alignments into factors of 0, 0.5 and 1 and multiply. It is compact, but there are two enums, so it needs two conversion helpers, and the origin and anchor would use the factor with opposite signs. The explicit switches are the style here and can be read without working anything out, so I keep them and only make sure there is a single pair for the anchor.

The example in the comments shows the effect with numbers. X is 100, the width is 40, HOrigin is Center and HAnchor is Center, under a parent at x=0 with width 800. At present the top-left method reaches 80 from the origin and then adds 0 + 0.5 * 800, giving 480. The bottom-right method reaches 120, works out the same 400 again, and gives 520. With the anchor resolved first, CalcAnchorPoint returns an x of 400, and the corners are 80 + 400 and 120 + 400, so again 480 and 520 with a width of 40.

A vertical case covers the spot where the copies are spelled differently. Take a parent at y=100 with height 600. For VAnchor Top, the present code adds 100 + 0.0f in one method and 100 in the other; afterwards both corners receive an anchor y of 100. For Bottom, both copies add 100 + 600, and the shared point has a y of 700. The corners therefore move by the same amount as before in each case.

The parentless case needs care, because the callers do not agree on it. ScreenRect substitutes an empty Rect when _parent is null, so every anchor resolves to (0,0); I keep that conditional and pass its result to CalcAnchorPoint. ScreenTopLeft, ScreenBottomRight and CalculateMatrix read _parent.ScreenRect directly and fail when there is no parent. The comment on ScreenTopLeft states that a parent must be set first, so this is intended, and the new calls still dereference _parent in the same way.

An alignment value outside the enum is the other odd input. Today no case matches and nothing is added to the result. In CalcAnchorPoint the result starts as new Vector2(), so an unmatched case leaves that coordinate at zero, and adding zero comes to the same thing. On precision, the additions stay the same and in the same order; a runtime that keeps intermediates at higher precision could in theory round differently, but whole and half units are exact either way.

ScreenRect and CalculateMatrix both need the two corners, so each resolves the anchor into a local and hands it to both methods. That makes the cancellation in the size visible at the point of use. The parent's ScreenRect is still read once in each, so the walk up the tree is not repeated. CalculateMatrix keeps its parameter list, which matters because Sprite calls it with its mesh bounds and size, and the properties keep their names and types.

Two comments stop being accurate and have to follow. The one on the size fields says both Calc methods read them, which is unclear once a third Calc method exists that does not touch the size, so it should speak of the two corner methods. The one on CalcScreenBottomRight explains the constant size by matching anchor offsets; it should now say that this holds when both corners are given the same anchor point. The worked examples stay valid as written.

A test should go through the public surface, since the helpers are private. I would use a small Drawable subclass under a parent with a known rectangle that is not at the origin, loop over every combination of origin and anchor, and compare ScreenRect with hand-computed edges. It should also check that the width and height always equal the element's own size, that ScreenTopLeft and ScreenBottomRight agree with the rectangle's corners, and that without a parent the anchor has no influence on ScreenRect. An odd width such as 41 is worth including so the half-unit edges are covered.

@@ -38,7 +38,7 @@
         private int _x;
         private int _y;
         /// <summary>
-        /// These are protected so subclasses can set the size; both Calc methods read them to place
+        /// These are protected so subclasses can set the size; the two corner methods read them to place
         /// the edges relative to the origin.
         /// </summary>
         protected int _width;
@@ -173,25 +173,64 @@
         /// </summary>
         public Vector2 ScreenTopLeft
         {
-            get { return CalcScreenTopLeft(_parent.ScreenRect); }
+            get { return CalcScreenTopLeft(CalcAnchorPoint(_parent.ScreenRect)); }
         }
 
         public Vector2 ScreenBottomRight
         {
-            get { return CalcScreenBottomRight(_parent.ScreenRect); }
+            get { return CalcScreenBottomRight(CalcAnchorPoint(_parent.ScreenRect)); }
         }
 
 
         public virtual bool Contains(Vector2 screenPos)
         {
             return ScreenRect.Contains(screenPos);
+        }
+
+        /// <summary>
+        /// The point of the parent's rectangle that X and Y are measured from. Both corners are
+        /// placed relative to it, so the anchor moves the element but never changes its size.
+        /// </summary>
+        private Vector2 CalcAnchorPoint(Rect parentRect)
+        {
+            Vector2 result = new Vector2();
+
+            // calc horizontal anchor
+            switch (_hAnchor)
+            {
+                case HorizontalAlignment.Left:
+                    result.x = parentRect.x;
+                    break;
+                case HorizontalAlignment.Center:
+                    result.x = parentRect.x + 0.5f * parentRect.width;
+                    break;
+                case HorizontalAlignment.Right:
+                    result.x = parentRect.x + parentRect.width;
+                    break;
+            }
+
+            // calc vertical anchor
+            switch (_vAnchor)
+            {
+                case VerticalAlignment.Top:
+                    result.y = parentRect.y;
+                    break;
+                case VerticalAlignment.Center:
+                    result.y = parentRect.y + 0.5f * parentRect.height;
+                    break;
+                case VerticalAlignment.Bottom:
+                    result.y = parentRect.y + parentRect.height;
+                    break;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Example: X=100, width 40, HOrigin Center gives 100-20=80; HAnchor Center with a parent
         /// at x=0 and width 800 adds 400, so the left edge is 480.
         /// </summary>
-        private Vector2 CalcScreenTopLeft(Rect parentRect)
+        private Vector2 CalcScreenTopLeft(Vector2 anchor)
         {
             Vector2 result = new Vector2();
 
@@ -223,43 +262,16 @@
                     break;
             }
 
-            // calc horizontal anchor
-            switch (_hAnchor)
-            {
-                case HorizontalAlignment.Left:
-                    result.x += parentRect.x;
-                    break;
-                case HorizontalAlignment.Center:
-                    result.x += (parentRect.x + 0.5f * parentRect.width);
-                    break;
-                case HorizontalAlignment.Right:
-                    result.x += (parentRect.x + parentRect.width);
-                    break;
-            }
-
-            // calc vertical anchor
-            switch (_vAnchor)
-            {
-                case VerticalAlignment.Top:
-                    result.y += (parentRect.y + 0.0f);
-                    break;
-                case VerticalAlignment.Center:
-                    result.y += (parentRect.y + 0.5f * parentRect.height);
-                    break;
-                case VerticalAlignment.Bottom:
-                    result.y += (parentRect.y + parentRect.height);
-                    break;
-            }
-
+            result += anchor;
             return result;
         }
 
         /// <summary>
-        /// The anchor offsets here match those in CalcScreenTopLeft, so br minus tl is always
+        /// Given the same anchor point as CalcScreenTopLeft, br minus tl is always
         /// exactly _width by _height, whatever origin and anchor are chosen; with the example above
         /// the right edge is 100+20+400=520.
         /// </summary>
-        private Vector2 CalcScreenBottomRight(Rect parentRect)
+        private Vector2 CalcScreenBottomRight(Vector2 anchor)
         {
             Vector2 result = new Vector2();
 
@@ -291,34 +303,7 @@
                     break;
             }
 
-            // calc horizontal anchor
-            switch (_hAnchor)
-            {
-                case HorizontalAlignment.Left:
-                    result.x += parentRect.x;
-                    break;
-                case HorizontalAlignment.Center:
-                    result.x += (parentRect.x + 0.5f * parentRect.width);
-                    break;
-                case HorizontalAlignment.Right:
-                    result.x += (parentRect.x + parentRect.width);
-                    break;
-            }
-
-            // calc vertical anchor
-            switch (_vAnchor)
-            {
-                case VerticalAlignment.Top:
-                    result.y += parentRect.y;
-                    break;
-                case VerticalAlignment.Center:
-                    result.y += (parentRect.y + 0.5f * parentRect.height);
-                    break;
-                case VerticalAlignment.Bottom:
-                    result.y += (parentRect.y + parentRect.height);
-                    break;
-            }
-
+            result += anchor;
             return result;
         }
 
@@ -328,9 +313,9 @@
             {
                 // With no parent, anchors resolve against a zero-sized rect at (0,0), so the
                 // element is placed relative to the screen origin whatever anchor it has.
-                var parentRect = _parent == null ? new Rect() : _parent.ScreenRect;
-                var tl = CalcScreenTopLeft(parentRect);
-                var br = CalcScreenBottomRight(parentRect);
+                var anchor = CalcAnchorPoint(_parent == null ? new Rect() : _parent.ScreenRect);
+                var tl = CalcScreenTopLeft(anchor);
+                var br = CalcScreenBottomRight(anchor);
                 return new Rect(tl.x, tl.y, br.x - tl.x, br.y - tl.y);
             }
         }
@@ -360,9 +345,9 @@
         /// </summary>
         protected Matrix4x4 CalculateMatrix(Camera cam, Bounds bounds, int width, int height, float refWidth, float refHeight)
 		{
-            Rect parentRect = _parent.ScreenRect;
-            Vector2 tl = CalcScreenTopLeft(parentRect);
-            Vector2 br = CalcScreenBottomRight(parentRect);
+            Vector2 anchor = CalcAnchorPoint(_parent.ScreenRect);
+            Vector2 tl = CalcScreenTopLeft(anchor);
+            Vector2 br = CalcScreenBottomRight(anchor);
 
             // Only the height ratio is used, so reference units scale evenly on both axes.
             // Example: refHeight 720 on a 1080-pixel-high camera gives 1.5. The y values below are
